Calling AuthorizedDevice returns a Task, yet most of the work happens before the caller gets it. The token check, the error report, reading the device details and setting up the request all run on the calling thread. A slow device lookup therefore holds up whoever called, probably the UI, and an exception there is thrown straight out of the call instead of through the Task. Make authorization fully asynchronous: the call should return promptly, and any failure along the way should surface on the Task. Results, error values and report texts must stay as they are.

AuthorizedDevice looks asynchronous but is only partly so. It first calls authorizeDevice, an ordinary C# method whose body runs at once, and only then hands the returned workflow to FSharpAsync.StartAsTask. By that point the empty-token test has been made, a report may have been sent, and for a real token the request has been built from the device model, OS, app version and environment and passed to the HTTP service. Only what sits inside the returned FSharpAsync is really in the background.

That has two consequences. The caller's thread pays for all the preparation, and on a device that is probably the UI thread. Also, an exception from any of those steps leaves AuthorizedDevice directly, before a Task exists. A caller who keeps the Task and awaits it later, or looks at its Exception property, has handled only half of the ways this can fail. The return type promises one channel for failure, and the present lines provide two.

The cause is that authorizeDevice gives back an F# async without behaving like one. An F# async is normally cold: building it does nothing, and starting it does everything. So I want the whole body to become the workflow. The async builder's Delay does exactly this, taking a function from Unit to another async and calling it when the workflow runs. From C# the builder is ExtraTopLevelOperators.DefaultAsyncBuilder, and FSharpFunc.FromConverter turns a lambda into the function it expects. Both live in Microsoft.FSharp.Core, the namespace FSharpResult already comes from.

I considered wrapping the call in Task.Run inside the interface method. That would also free the caller, but it would leave authorizeDevice half eager for any other internal user, and it would produce a task that starts another task which then has to be unwrapped. Rewriting the method as a C# async method would mean converting the F# workflow at the handleAuthResponse boundary for no gain. Delay keeps the signature of authorizeDevice intact, and the interface method still starts a workflow with the same StartAsTask call and the same null defaults.

The two early exits need attention as well. Each sends a report and then uses Task.Factory.StartNew merely to wrap an error that is already known. StartNew without a scheduler uses the current one, so a constant can end up queued on whatever scheduler the caller happens to be running under. Once the body runs inside the workflow, there is no reason to schedule anything for a known value. The builder's Return gives an async that completes with it directly. As both exits do the same pair of things, one small private helper taking the pairs, the message and the AuthError covers them and keeps the report next to the result.

Take an empty string as the token. Today "User Error - Empty auth token" is tracked on the calling thread before AuthorizedDevice returns, and a separately scheduled task then supplies Unauthorized. With the deferred workflow the call returns its Task first, the same text is tracked on a thread pool thread, and the Task completes with Unauthorized. A null token takes the same route, because the test is still String.IsNullOrEmpty.

Now take "CODE-1" with a device model whose DeviceID getter throws an InvalidOperationException. At present that exception comes out of the AuthorizedDevice call itself and no Task is ever returned. Afterwards the call returns normally and the Task becomes faulted with that exception. Code that awaits the call inside a try block catches it in both cases; code that reads Result sees it inside an AggregateException.

There are side effects to accept. Device model and environment reads move to the thread pool, so it still has to be checked that no platform implementation insists on the UI thread. A report is no longer guaranteed to have been sent when the call returns, only when the Task has completed, so any assertion on the reporter has to wait for the Task. Running the same authorizeDevice workflow twice would now also prepare a fresh request each time, which is what one expects of a cold async. The service is registered as a lazy singleton behind IAuthService, and since the deferred body captures only the token and the instance, overlapping calls do not share anything new.

Tests should pin down three things. A throwing device model should give a faulted Task and not a throwing call. A device model that blocks until it is released should not stop AuthorizedDevice from returning. The empty and offline cases should still end in Unauthorized and NoLocalCopyAndServiceNotAvailable, each with exactly one report carrying its present text.

@@ -3,7 +3,8 @@
  * as a Task. An empty token is reported and yields Unauthorized without any HTTP call. Otherwise a
  * request is built from the device model fields, OS, app version and current environment, and sent
  * through the HTTP service along with the isOnline check; a non-null result is passed on to
- * handleAuthResponse.
+ * handleAuthResponse. All of these steps are part of the workflow: none runs before it is started,
+ * so the caller is not held up by them and an exception in any of them faults the Task.
  */
 using System;
 using Driver.Core.Http;
@@ -27,6 +28,8 @@
 
         Task<FSharpResult<AuthResponse, AuthError>> IAuthService.AuthorizedDevice(string authToken)
         {
+            // This only describes the work. StartAsTask runs it on the thread pool, which keeps the
+            // calling thread free.
             var task = this.authorizeDevice(authToken);
             // Passing null for the task options and the cancellation token lets StartAsTask use
             // its defaults.
@@ -34,6 +37,17 @@
         }
 
         internal FSharpAsync<FSharpResult<AuthResponse, AuthError>> authorizeDevice(string authToken)
+        {
+            // Delay holds back every step, including the token check and the reading of the device
+            // details, until the workflow is started. An exception thrown by a step then belongs to
+            // the workflow and not to the code that called this method.
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
+                FSharpFunc<Unit, FSharpAsync<FSharpResult<AuthResponse, AuthError>>>.FromConverter(
+                    unit => this.runAuthorization(authToken)));
+        }
+
+        // The body of the authorizeDevice workflow. It is called once for each run of the workflow.
+        private FSharpAsync<FSharpResult<AuthResponse, AuthError>> runAuthorization(string authToken)
         {
             // This single pair, resourceRequest=Auth, tags both error reports and is also passed
             // to handleAuthResponse.
@@ -43,14 +57,10 @@
 
             if (String.IsNullOrEmpty(authToken))
             {
-                webErrorReporter.TrackWthArgs("User Error - Empty auth token", Map.toIDictionary(param));
-                // The known error is wrapped in an async so that this early exit has the same
-                // return type as the request path.
-                var response = FSharpAsync.AwaitTask(
-                    Task.Factory.StartNew(
-                        () => FSharpResult<AuthResponse, AuthError>.NewError(AuthError.Unauthorized)));
-
-                return response;
+                return this.reportFailure(
+                    param,
+                    "User Error - Empty auth token",
+                    AuthError.Unauthorized);
             }
 
             var authRequestInfo = new AuthRequestInfo(
@@ -75,10 +85,22 @@
                 return response;
             }
 
-            webErrorReporter.TrackWthArgs("Device Offline - Failed http call", Map.toIDictionary(param));
-            return FSharpAsync.AwaitTask(
-                Task.Factory.StartNew(
-                    () => FSharpResult<AuthResponse, AuthError>.NewError(AuthError.NoLocalCopyAndServiceNotAvailable)));
+            return this.reportFailure(
+                param,
+                "Device Offline - Failed http call",
+                AuthError.NoLocalCopyAndServiceNotAvailable);
+        }
+
+        // Reports a failure that is known without a server response and ends the workflow with it.
+        private FSharpAsync<FSharpResult<AuthResponse, AuthError>> reportFailure(
+            FSharpList<Tuple<string, string>> param,
+            string message,
+            AuthError error)
+        {
+            webErrorReporter.TrackWthArgs(message, Map.toIDictionary(param));
+            // The error is already known, so Return wraps it without scheduling another task.
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(
+                FSharpResult<AuthResponse, AuthError>.NewError(error));
         }
     }
 }
